When the radio or a saved configuration holds a byte that does not fit one of the form's fixed lists, such as a frequency key of 16 or more, a failsafe state of 4 or more, or a delay mode of 2 or more, filling the DIO form stops partway with an exception. Every control after that point keeps stale contents, and the user gets no hint which setting was wrong. The form should fill every control it can. Each unfittable setting should be left unselected rather than guessed. Then one warning should name each such setting with its stored value, including failsafe timeouts that match no listed choice.

updateGuiFromConfig fills the form one setting at a time. Most combo boxes are cleared, given a fixed list, and then have SelectedIndex set straight from a stored byte. The method's own summary says what happens when that byte is past the end of the list. The assignment throws ArgumentOutOfRangeException and the method ends there. Controls filled earlier keep their new values, and everything later keeps whatever it showed before. For a configuration loaded from a radio or a file, that is a poor outcome. The operation mode is the first assignment, so a bad mode byte leaves the whole form stale, and nothing tells the user which byte caused it.

The assignments at risk are easy to list from the item counts. The operation mode and inputs lists have two items. The frequency key list has sixteen. Each remote input list has eight entries, shown as 1 to 8, and is indexed with the stored byte minus one. Each failsafe state list has four items, and each delay mode list has two. The unit ID and the eight remote ID boxes hold 256 entries each, so any byte fits, and I leave those assignments alone. The failsafe timeouts never throw, because they are matched by value. An unknown code simply leaves the box blank, as the comment beside the first loop says. That blank is still a setting the form cannot show, so it belongs in the same report.

The method needs somewhere to record these failures. I create a list of strings at the top of updateGuiFromConfig and route each at-risk selection through one small private helper. The helper works out the index and checks it against the box's item count. When the index fits, it assigns the index as before. When it does not, it sets SelectedIndex to -1 and records the setting's name and stored byte. The helper takes the stored byte together with the code of the first item, which is 0 for every list except the remote inputs, where it is 1. That way the report shows the byte the radio actually holds, not the shifted index. Once the last delay text box is written, a non-empty list produces one MessageBox warning that names every bad setting, plus a console trace in the style of the method's existing traces. System.Collections.Generic becomes a new using for the list.

I considered wrapping each assignment in its own try/catch. It would mean dozens of near-identical blocks and would still need the same list, so a single checked helper is cleaner. I also considered clamping bad values to the last valid item. That would show the user a value the radio does not hold, and the next write back would quietly change the device. Leaving the box unselected is honest, and it matches what the timeout boxes already do for unknown codes.

The remote inputs have one case to keep exactly as it is. A stored 0 gives index -1 today, which is a legal assignment that leaves nothing selected and does not throw. The helper keeps that: an index below zero only clears the selection and is not reported. Only a stored 9 or more, which throws today, becomes a reported setting.

The operation mode needs more thought, because it decides which setup method runs. Today a byte of 2 or more throws before either branch is reached. With the helper, the box is left at -1. Neither the SelectedIndex == 0 test nor the == 1 test matches, so neither configureGUIforPEERMode nor configureGUIforMODBUSMode runs. The rest of the form is still filled, and the mode appears in the warning. I would rather skip the mode-specific setup than pick a mode the radio does not claim to be in. The two comments that promise one branch always runs, and that SelectedIndex equals the stored byte, both need rewording.

The failsafe states are the awkward part. Each of the eight outputs has four adds followed by its own assignment, so the risky lines are scattered through roughly fifty lines of repeats. I replace that run with one loop over an array of the eight state boxes and an array of their eight stored bytes. The loop adds "Last", "On", "Off" and "Flash" and then calls the helper, one box at a time. That keeps the old order: box 1 is filled and selected before box 2 gets its items, so SelectedIndexChanged handlers fire in the same sequence. The two comments that explained the shared code meanings fold into one. The bytes are now read before the first state box is selected, not one at a time. This only matters if a selection handler on one state box writes another output's failsafe state byte. That is probably not the case, but I still need to check it.

For the timeouts I leave the eight matching loops untouched. After the eighth loop, a short pass over the eight timeout boxes checks for SelectedIndex below zero and records "Failsafe timeout n = value" for each. This works because the earlier Clear leaves each box at -1, and only a matching code ever changes it.

The delay mode assignments are already grouped after all eight lists are filled, so they turn directly into eight helper calls. The same goes for the eight remote input assignments, the frequency key and the inputs enabled setting. Each has a comment claiming that a large value throws, and each gets a comment that describes the new handling.

Here is a first example. Take a configuration with mode 0, frequency key 20, and everything else valid. Today the mode is selected, PEER setup runs, the unit ID is selected, and then the frequency key assignment throws. The network ID text, inputs box, check boxes, remote IDs, remote inputs, failsafe boxes, delay modes and delay texts all keep their previous contents. With the new lines, the frequency key box is left unselected and every later control is filled. One warning then lists "Frequency key = 20".

A second example is remote input 3 stored as 9 and failsafe timeout 5 stored as 7. Today the remote input line throws, so no failsafe, delay mode or delay time control is updated. With the new lines, remote input box 3 is unselected and timeout box 5 stays blank, as it would today if the fill ever reached it. The warning lists "Remote input 3 = 9" and "Failsafe timeout 5 = 7", in that order. A stored remote input of 0 is still just unselected and is not listed.

The method is called from the DIO constructor, after reading from the radio, and after loading a document or user configuration. All of those now get a complete fill in place of a possible exception. Valid configurations behave exactly as before and never see the warning, so the constructor raises no dialog for a good default configuration. The summary comment changes to describe the new behaviour.

A test should load a configuration with every value at the last valid code and confirm that there is no warning and that the selections match the current code. It should then set one byte past each list's end in turn and check three things: that box is at -1, the controls after it are filled, and the report names that setting with its stored byte. It should also confirm that a remote input of 0 gives -1 with nothing reported, and that an unknown timeout code is reported while the other outputs' timeouts are selected normally.

@@ -9,6 +9,7 @@
  * controls are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using NorlavikCommon;
@@ -18,15 +19,17 @@
     public partial class DIO : RadioConfigControl
     {
         /// <summary>
-        /// Reads one stored byte per control in a fixed order. If a stored value falls outside a
-        /// combo box's list, that SelectedIndex assignment throws ArgumentOutOfRangeException and
-        /// ends the method. Controls filled before that point keep their new contents, and controls
-        /// after it are left as they were.
+        /// Reads one stored byte per control in a fixed order. A stored value that does not fit a
+        /// combo box's list no longer ends the method: that combo box is left with nothing
+        /// selected, the remaining controls are still filled, and once every control has been
+        /// filled a single warning lists each such setting together with its stored value.
         /// </summary>
         private void updateGuiFromConfig()
         {
             // Progress trace to standard output only; it does not change any control.
             System.Console.WriteLine("++++Inside updateGuiFromConfig()");
+            // Names and stored values of the settings the lists below cannot show.
+            List<string> invalidSettings = new List<string>();
             // Clearing first keeps the list at exactly two items when the method runs again, so
             // calling it twice does not append duplicate choices. Clear also resets SelectedIndex
             // to -1 until it is assigned below.
@@ -34,13 +37,13 @@
             this.comboBox_operationMode.Items.Add("PEER");
             this.comboBox_operationMode.Items.Add("MODBUS");
             // The two items set the mapping: 0 = PEER and 1 = MODBUS. A stored value of 2 or more
-            // throws here, so when this line succeeds, one of the two branches below always runs.
-            // Assigning SelectedIndex can raise SelectedIndexChanged for any handler attached to
-            // this combo box.
-            this.comboBox_operationMode.SelectedIndex = (byte)this._configValues[OPERATION_MODE];
-
-            // Testing SelectedIndex gives the same result as testing the stored byte, since the
-            // assignment above has just made them equal.
+            // leaves the box unselected and is reported, so neither branch below runs and no
+            // mode-specific setup is applied. Assigning SelectedIndex can raise
+            // SelectedIndexChanged for any handler attached to this combo box.
+            selectStoredIndex(this.comboBox_operationMode, (byte)this._configValues[OPERATION_MODE], 0, "Operation mode", invalidSettings);
+
+            // For a valid stored byte SelectedIndex now equals it; for an invalid one it is -1 and
+            // neither test below matches.
             if (this.comboBox_operationMode.SelectedIndex == 0)
             {
                 this.configureGUIforPEERMode();
@@ -63,15 +66,15 @@
             this.comboBox_unitID.SelectedIndex = (byte)this._configValues[UNIT_ID];
             
             this.comboBox_freqKey.Items.Clear();
-            // Keys 0 to 15 are listed, so a stored key of 16 or more throws
-            // ArgumentOutOfRangeException when assigned below.
+            // Keys 0 to 15 are listed, so a stored key of 16 or more leaves the box unselected and
+            // is reported once every control has been filled.
             for (int i = 0; i < 16; i++)
             {
                 // Each item is the key number itself, so the selected index and the shown key are
                 // the same value.
                 this.comboBox_freqKey.Items.Add(i);
             }
-            this.comboBox_freqKey.SelectedIndex = (byte)this._configValues[FREQUENCY_KEY];
+            selectStoredIndex(this.comboBox_freqKey, (byte)this._configValues[FREQUENCY_KEY], 0, "Frequency key", invalidSettings);
             
             // The two stored bytes are joined high byte first into one number from 0 to 65535. For
             // example, a high byte of 18 and a low byte of 52 give 18 × 256 + 52 = 4660, which is
@@ -82,8 +85,9 @@
             this.comboBox_inputsEnabledDisabled.Items.Clear();
             this.comboBox_inputsEnabledDisabled.Items.Add("Disabled");
             this.comboBox_inputsEnabledDisabled.Items.Add("Enabled");
-            // Index 0 is Disabled and index 1 is Enabled. A stored 2 or more throws.
-            this.comboBox_inputsEnabledDisabled.SelectedIndex = (byte)this._configValues[INPUTS_ENABLED];
+            // Index 0 is Disabled and index 1 is Enabled. A stored 2 or more leaves the box
+            // unselected and is reported.
+            selectStoredIndex(this.comboBox_inputsEnabledDisabled, (byte)this._configValues[INPUTS_ENABLED], 0, "Inputs enabled", invalidSettings);
            
             // Only an exact 1 checks the box. A stored 0 and every other value, such as 2 or 255,
             // leave it unchecked. The next three flags use the same test.
@@ -154,17 +158,18 @@
                 this.comboBox_remoteInput_7.Items.Add(i + 1);
                 this.comboBox_remoteInput_8.Items.Add(i + 1);
             }
-            // Subtracting one turns the stored input number into an index. A stored 3 selects
-            // index 2, which shows 3. A stored 0 gives -1, which leaves no item selected, and a
-            // stored 9 or more throws.
-            this.comboBox_remoteInput_1.SelectedIndex = (byte)this._configValues[OUTPUT_REMOTE_INPUT_1] - 1;
-            this.comboBox_remoteInput_2.SelectedIndex = (byte)this._configValues[OUTPUT_REMOTE_INPUT_2] - 1;
-            this.comboBox_remoteInput_3.SelectedIndex = (byte)this._configValues[OUTPUT_REMOTE_INPUT_3] - 1;
-            this.comboBox_remoteInput_4.SelectedIndex = (byte)this._configValues[OUTPUT_REMOTE_INPUT_4] - 1;
-            this.comboBox_remoteInput_5.SelectedIndex = (byte)this._configValues[OUTPUT_REMOTE_INPUT_5] - 1;
-            this.comboBox_remoteInput_6.SelectedIndex = (byte)this._configValues[OUTPUT_REMOTE_INPUT_6] - 1;
-            this.comboBox_remoteInput_7.SelectedIndex = (byte)this._configValues[OUTPUT_REMOTE_INPUT_7] - 1;
-            this.comboBox_remoteInput_8.SelectedIndex = (byte)this._configValues[OUTPUT_REMOTE_INPUT_8] - 1;
+            // The first item stands for stored input 1, so one is subtracted to get the index. A
+            // stored 3 selects index 2, which shows 3. A stored 0 gives -1, which leaves no item
+            // selected without being reported, and a stored 9 or more leaves the box unselected
+            // and is reported.
+            selectStoredIndex(this.comboBox_remoteInput_1, (byte)this._configValues[OUTPUT_REMOTE_INPUT_1], 1, "Remote input 1", invalidSettings);
+            selectStoredIndex(this.comboBox_remoteInput_2, (byte)this._configValues[OUTPUT_REMOTE_INPUT_2], 1, "Remote input 2", invalidSettings);
+            selectStoredIndex(this.comboBox_remoteInput_3, (byte)this._configValues[OUTPUT_REMOTE_INPUT_3], 1, "Remote input 3", invalidSettings);
+            selectStoredIndex(this.comboBox_remoteInput_4, (byte)this._configValues[OUTPUT_REMOTE_INPUT_4], 1, "Remote input 4", invalidSettings);
+            selectStoredIndex(this.comboBox_remoteInput_5, (byte)this._configValues[OUTPUT_REMOTE_INPUT_5], 1, "Remote input 5", invalidSettings);
+            selectStoredIndex(this.comboBox_remoteInput_6, (byte)this._configValues[OUTPUT_REMOTE_INPUT_6], 1, "Remote input 6", invalidSettings);
+            selectStoredIndex(this.comboBox_remoteInput_7, (byte)this._configValues[OUTPUT_REMOTE_INPUT_7], 1, "Remote input 7", invalidSettings);
+            selectStoredIndex(this.comboBox_remoteInput_8, (byte)this._configValues[OUTPUT_REMOTE_INPUT_8], 1, "Remote input 8", invalidSettings);
             
             // Clearing all eight first also sets each selection to -1. That value stays in place
             // if the matching loop below finds no item.
@@ -300,6 +305,27 @@
                 }
             }
 
+            // A timeout byte that matches none of the six codes leaves its box unselected in the
+            // loops above. Those outputs are recorded too, so the warning at the end names every
+            // setting the form cannot show.
+            ComboBox[] failsafeTimeoutBoxes = new ComboBox[] {
+                this.comboBox_failsafeTimeout_1, this.comboBox_failsafeTimeout_2,
+                this.comboBox_failsafeTimeout_3, this.comboBox_failsafeTimeout_4,
+                this.comboBox_failsafeTimeout_5, this.comboBox_failsafeTimeout_6,
+                this.comboBox_failsafeTimeout_7, this.comboBox_failsafeTimeout_8 };
+            byte[] failsafeTimeouts = new byte[] {
+                (byte)this._configValues[OUTPUT_FAILSAFE_TIME_1], (byte)this._configValues[OUTPUT_FAILSAFE_TIME_2],
+                (byte)this._configValues[OUTPUT_FAILSAFE_TIME_3], (byte)this._configValues[OUTPUT_FAILSAFE_TIME_4],
+                (byte)this._configValues[OUTPUT_FAILSAFE_TIME_5], (byte)this._configValues[OUTPUT_FAILSAFE_TIME_6],
+                (byte)this._configValues[OUTPUT_FAILSAFE_TIME_7], (byte)this._configValues[OUTPUT_FAILSAFE_TIME_8] };
+            for (int i = 0; i < failsafeTimeoutBoxes.Length; i++)
+            {
+                if (failsafeTimeoutBoxes[i].SelectedIndex < 0)
+                {
+                    invalidSettings.Add("Failsafe timeout " + (i + 1) + " = " + failsafeTimeouts[i]);
+                }
+            }
+
             // Emptied before the four state choices are added so that repeated calls keep each
             // list at four items.
             this.comboBox_failsafeState_1.Items.Clear();
@@ -312,56 +338,28 @@
             this.comboBox_failsafeState_8.Items.Clear();
 
             // The order of the items defines the stored code: 0 = Last, 1 = On, 2 = Off, 3 =
-            // Flash. A stored 2 shows Off, and a stored 4 or more throws.
-            this.comboBox_failsafeState_1.Items.Add("Last");
-            this.comboBox_failsafeState_1.Items.Add("On");
-            this.comboBox_failsafeState_1.Items.Add("Off");
-            this.comboBox_failsafeState_1.Items.Add("Flash");
-            this.comboBox_failsafeState_1.SelectedIndex = (byte)this._configValues[OUTPUT_FAILSAFE_STATE_1];
-            
-            // Every remaining output gets the same four choices in the same order, so a given
-            // stored code means the same state on all eight outputs.
-            this.comboBox_failsafeState_2.Items.Add("Last");
-            this.comboBox_failsafeState_2.Items.Add("On");
-            this.comboBox_failsafeState_2.Items.Add("Off");
-            this.comboBox_failsafeState_2.Items.Add("Flash");
-            this.comboBox_failsafeState_2.SelectedIndex = (byte)this._configValues[OUTPUT_FAILSAFE_STATE_2];
-
-            this.comboBox_failsafeState_3.Items.Add("Last");
-            this.comboBox_failsafeState_3.Items.Add("On");
-            this.comboBox_failsafeState_3.Items.Add("Off");
-            this.comboBox_failsafeState_3.Items.Add("Flash");
-            this.comboBox_failsafeState_3.SelectedIndex = (byte)this._configValues[OUTPUT_FAILSAFE_STATE_3];
-
-            this.comboBox_failsafeState_4.Items.Add("Last");
-            this.comboBox_failsafeState_4.Items.Add("On");
-            this.comboBox_failsafeState_4.Items.Add("Off");
-            this.comboBox_failsafeState_4.Items.Add("Flash");
-            this.comboBox_failsafeState_4.SelectedIndex = (byte)this._configValues[OUTPUT_FAILSAFE_STATE_4];
-
-            this.comboBox_failsafeState_5.Items.Add("Last");
-            this.comboBox_failsafeState_5.Items.Add("On");
-            this.comboBox_failsafeState_5.Items.Add("Off");
-            this.comboBox_failsafeState_5.Items.Add("Flash");
-            this.comboBox_failsafeState_5.SelectedIndex = (byte)this._configValues[OUTPUT_FAILSAFE_STATE_5];
-
-            this.comboBox_failsafeState_6.Items.Add("Last");
-            this.comboBox_failsafeState_6.Items.Add("On");
-            this.comboBox_failsafeState_6.Items.Add("Off");
-            this.comboBox_failsafeState_6.Items.Add("Flash");
-            this.comboBox_failsafeState_6.SelectedIndex = (byte)this._configValues[OUTPUT_FAILSAFE_STATE_6];
-
-            this.comboBox_failsafeState_7.Items.Add("Last");
-            this.comboBox_failsafeState_7.Items.Add("On");
-            this.comboBox_failsafeState_7.Items.Add("Off");
-            this.comboBox_failsafeState_7.Items.Add("Flash");
-            this.comboBox_failsafeState_7.SelectedIndex = (byte)this._configValues[OUTPUT_FAILSAFE_STATE_7];
-
-            this.comboBox_failsafeState_8.Items.Add("Last");
-            this.comboBox_failsafeState_8.Items.Add("On");
-            this.comboBox_failsafeState_8.Items.Add("Off");
-            this.comboBox_failsafeState_8.Items.Add("Flash");
-            this.comboBox_failsafeState_8.SelectedIndex = (byte)this._configValues[OUTPUT_FAILSAFE_STATE_8];
+            // Flash. Every output gets the same four choices in the same order, so a given stored
+            // code means the same state on all eight outputs. A stored 2 shows Off, and a stored
+            // 4 or more leaves that output's box unselected and is reported. Each box is filled
+            // and selected before the next one, as output 1 to output 8.
+            ComboBox[] failsafeStateBoxes = new ComboBox[] {
+                this.comboBox_failsafeState_1, this.comboBox_failsafeState_2,
+                this.comboBox_failsafeState_3, this.comboBox_failsafeState_4,
+                this.comboBox_failsafeState_5, this.comboBox_failsafeState_6,
+                this.comboBox_failsafeState_7, this.comboBox_failsafeState_8 };
+            byte[] failsafeStates = new byte[] {
+                (byte)this._configValues[OUTPUT_FAILSAFE_STATE_1], (byte)this._configValues[OUTPUT_FAILSAFE_STATE_2],
+                (byte)this._configValues[OUTPUT_FAILSAFE_STATE_3], (byte)this._configValues[OUTPUT_FAILSAFE_STATE_4],
+                (byte)this._configValues[OUTPUT_FAILSAFE_STATE_5], (byte)this._configValues[OUTPUT_FAILSAFE_STATE_6],
+                (byte)this._configValues[OUTPUT_FAILSAFE_STATE_7], (byte)this._configValues[OUTPUT_FAILSAFE_STATE_8] };
+            for (int i = 0; i < failsafeStateBoxes.Length; i++)
+            {
+                failsafeStateBoxes[i].Items.Add("Last");
+                failsafeStateBoxes[i].Items.Add("On");
+                failsafeStateBoxes[i].Items.Add("Off");
+                failsafeStateBoxes[i].Items.Add("Flash");
+                selectStoredIndex(failsafeStateBoxes[i], failsafeStates[i], 0, "Failsafe state " + (i + 1), invalidSettings);
+            }
 
             // Emptied so that each delay mode list ends up with exactly the two choices added
             // below.
@@ -414,15 +412,16 @@
 
 
             // These selections are set only after all eight lists are filled, so each index has an
-            // item to point at. A stored delay mode of 2 or more throws.
-            this.comboBox_delayMode1.SelectedIndex = (byte)this._configValues[OUTPUT1_DELAY_MODE];
-            this.comboBox_delayMode2.SelectedIndex = (byte)this._configValues[OUTPUT2_DELAY_MODE];
-            this.comboBox_delayMode3.SelectedIndex = (byte)this._configValues[OUTPUT3_DELAY_MODE];
-            this.comboBox_delayMode4.SelectedIndex = (byte)this._configValues[OUTPUT4_DELAY_MODE];
-            this.comboBox_delayMode5.SelectedIndex = (byte)this._configValues[OUTPUT5_DELAY_MODE];
-            this.comboBox_delayMode6.SelectedIndex = (byte)this._configValues[OUTPUT6_DELAY_MODE];
-            this.comboBox_delayMode7.SelectedIndex = (byte)this._configValues[OUTPUT7_DELAY_MODE];
-            this.comboBox_delayMode8.SelectedIndex = (byte)this._configValues[OUTPUT8_DELAY_MODE];
+            // item to point at. A stored delay mode of 2 or more leaves the box unselected and is
+            // reported.
+            selectStoredIndex(this.comboBox_delayMode1, (byte)this._configValues[OUTPUT1_DELAY_MODE], 0, "Delay mode 1", invalidSettings);
+            selectStoredIndex(this.comboBox_delayMode2, (byte)this._configValues[OUTPUT2_DELAY_MODE], 0, "Delay mode 2", invalidSettings);
+            selectStoredIndex(this.comboBox_delayMode3, (byte)this._configValues[OUTPUT3_DELAY_MODE], 0, "Delay mode 3", invalidSettings);
+            selectStoredIndex(this.comboBox_delayMode4, (byte)this._configValues[OUTPUT4_DELAY_MODE], 0, "Delay mode 4", invalidSettings);
+            selectStoredIndex(this.comboBox_delayMode5, (byte)this._configValues[OUTPUT5_DELAY_MODE], 0, "Delay mode 5", invalidSettings);
+            selectStoredIndex(this.comboBox_delayMode6, (byte)this._configValues[OUTPUT6_DELAY_MODE], 0, "Delay mode 6", invalidSettings);
+            selectStoredIndex(this.comboBox_delayMode7, (byte)this._configValues[OUTPUT7_DELAY_MODE], 0, "Delay mode 7", invalidSettings);
+            selectStoredIndex(this.comboBox_delayMode8, (byte)this._configValues[OUTPUT8_DELAY_MODE], 0, "Delay mode 8", invalidSettings);
                         
             System.Console.WriteLine(")))))))About to process the delay times");
             
@@ -441,6 +440,35 @@
             // above has been refilled, and the text boxes are only written here, not parsed or
             // checked.
             this.textBox_turnOffDelay8.Text = convertOutputDelayBytes((byte)this._configValues[OUTPUT8_DELAY_TIME0], (byte)this._configValues[OUTPUT8_DELAY_TIME1], (byte)this._configValues[OUTPUT8_DELAY_TIME2], (byte)this._configValues[OUTPUT8_DELAY_TIME3]).ToString();
+
+            // Settings whose stored value could not be shown are reported together, once every
+            // control has been filled, rather than stopping the fill at the first one.
+            if (invalidSettings.Count > 0)
+            {
+                System.Console.WriteLine("!!!! Stored settings that could not be shown: " + invalidSettings.Count);
+                MessageBox.Show("The following stored settings have values this form cannot show. Their boxes have been left unselected:\n\n" + string.Join("\n", invalidSettings.ToArray()), "Configuration Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item for a stored byte in a combo box whose items are listed in stored-code
+        /// order, where firstStoredValue is the code of the first item. A byte past the last item
+        /// leaves the box with nothing selected and adds "name = value" to invalidSettings instead
+        /// of throwing. A byte below firstStoredValue also leaves nothing selected but is not
+        /// reported, which keeps the handling of a stored remote input of 0.
+        /// </summary>
+        private static void selectStoredIndex(ComboBox comboBox, byte storedValue, int firstStoredValue, string settingName, List<string> invalidSettings)
+        {
+            int index = storedValue - firstStoredValue;
+            if (index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = (index < 0) ? -1 : index;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+                invalidSettings.Add(settingName + " = " + storedValue);
+            }
         }
    }
 }
